The Android notification's event time should always reach FCM as a valid protobuf Timestamp: a UTC time in RFC 3339 form ending in "Z". Today a DateTime with an unspecified kind is written with no zone designator, which FCM can reject or misread.

`EventTime` is a `DateTime?` serialized directly by System.Text.Json under the name "event_time". Its own description says the value is a protobuf.Timestamp. The JSON form of that type needs an RFC 3339 string with a "Z" or an explicit offset. System.Text.Json writes whatever the `DateTime.Kind` implies. A Utc value gets a trailing "Z" and a Local value gets an offset. An Unspecified value, which is what `new DateTime(...)` or parsed database values usually are, gets no zone at all. So the wire format depends on how the caller built the value, and the most common case produces a timestamp the FCM parser does not accept.

The class already handles this kind of mismatch for `Priority`, `FcmVisibility` and `NotificationProxy`. The typed property is marked `[JsonIgnore]`, and a read-only string property carries the JSON name and formats the value. I follow that pattern. `EventTime` keeps its name, type and setter, so callers such as the push service that build an `AndroidNotification` still compile and set it the same way. It just stops being serialized itself. A new read-only `EventTimestamp` takes the "event_time" name and emits `EventTime?.ToUniversalTime().ToString("o")`. The "o" format is culture-invariant and, for a Utc value, ends in "Z" with seven fractional digits. Protobuf accepts up to nine. I prefer this over a custom JsonConverter because the file has no converters and the computed-property idiom is already how it adapts values for FCM.

Null stays null, so with `WhenWritingNull` the field is still omitted when no time is set. An Unspecified value is treated as local time by `ToUniversalTime`. I document that on the property so callers know to pass Utc or Local values when the machine's zone matters. A test should pin down three things: the exact string for a Utc input, that a null `EventTime` leaves "event_time" out of the JSON, and that no second "event_time" key appears.

For example, with `new DateTime(2024, 5, 1, 2, 0, 0, DateTimeKind.Utc)` the current code writes "2024-05-01T02:00:00Z" and the new code writes "2024-05-01T02:00:00.0000000Z". With `new DateTime(2024, 5, 1, 10, 0, 0)` the current code writes "2024-05-01T10:00:00", which has no zone. On a UTC+8 host the new code writes "2024-05-01T02:00:00.0000000Z".

@@ -141,10 +141,18 @@
     /// 设置通知中事件发生的时间
     /// </summary>
     [DisplayName("设置通知中事件发生的时间")]
-    [Display(Name = "设置通知中事件发生的时间", Description = "设置通知中事件发生的时间。面板中的通知将按此时间排序。时间点使用protobuf.Timestamp表示。")]
+    [Display(Name = "设置通知中事件发生的时间", Description = "设置通知中事件发生的时间。面板中的通知将按此时间排序。未指定Kind的时间按本地时间处理，序列化时统一转换为UTC。")]
+    [JsonIgnore]
+    public virtual DateTime? EventTime { get; set; }
+
+    /// <summary>
+    /// 通知中事件发生的时间（protobuf.Timestamp 格式）
+    /// </summary>
+    [DisplayName("通知中事件发生的时间")]
+    [Display(Name = "通知中事件发生的时间", Description = "获取 EventTime 转换为 UTC 后的 RFC 3339 字符串，以\"Z\"结尾，符合 protobuf.Timestamp 的 JSON 表示。")]
     [JsonPropertyName("event_time")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public virtual DateTime? EventTime { get; set; }
+    public virtual string EventTimestamp => EventTime?.ToUniversalTime().ToString("o");
 
     /// <summary>
     /// 本地独占通知
